The receive handler for the handshake packets assumes every datagram is well formed. An empty packet, or an 0xAA or 0xBB packet shorter than 11 bytes, throws an index exception inside the receive callback. An 0xBB decrypt result longer than ten bytes also overflows the reply buffer. Malformed or truncated packets should be logged and ignored, so one stray datagram cannot throw out of the handler.

OnRecvCheckData reads data[0] as the command byte straight away, with no check on the array. For 0xAA it then copies data[1..10] into myData. For 0xBB it logs data[0..10] and copies data[1..10] into udpserverdata. The comment above orderCode already says those packets need at least 11 bytes, but nothing enforces it. An empty array throws at data[0]. A truncated 0xAA packet throws partway through the copy loop, and a truncated 0xBB packet throws in the log loop before its copy loop. The exception escapes into whatever dispatches m_OnCheckRecvEvent, which is probably CustomDataClient's receive path, so one bad UDP datagram can disturb the handshake listener.

The 0xBB branch has a second overflow. sendServerdata is fixed at 11 bytes, but the loop copies sendcememberStatusData.Length bytes into positions 1 onward. If Decrypt returns more than ten bytes, the write past index 10 throws after the array is filled, and nothing is sent.

I want one guard at the top of the handler and one right after Decrypt, rather than try/catch around each branch. The expected sizes are fixed and stated in the code, so checking them up front keeps the branches as they are. It also avoids hiding unrelated errors from Cipher or dataClient.Send. The 0xCC branch reads only the command byte, so a one-byte 0xCC packet must still be accepted. The length check therefore applies only when orderCode is 0xaa or 0xbb. For the Decrypt result I compare against udpserverdata.Length, which is 10, the exact room left after the 0xBB prefix. A null result also currently throws at .Length, so it is dropped the same way. A shorter result still leaves trailing zeros in sendServerdata, exactly as today. I don't change what goes on the wire for any packet that works now.

Some examples. A 5-byte packet starting 0xAA currently throws at data[5] inside the copy loop. mIsDownLoadOk stays false and CheckCheckDadta never runs. With the guard, the packet is logged with its length and the handler returns. The flags are the same as before, and Update keeps resending because mIsAppVerificationOk is still false. An empty array throws today and is simply logged and ignored afterwards. A normal 11-byte 0xAA packet, and a 1-byte 0xCC packet, behave exactly as before. One side effect is that the "收到数据" log no longer appears for packets rejected by the first guard.

A test should feed the handler an empty array, a short 0xAA, a short 0xBB and a one-byte 0xCC. The first three should leave all flags untouched without throwing. The 0xCC should still set mIsUpLoadOk. An 0xBB test with a stubbed Decrypt returning eleven bytes should see no Send. The existing test that pauses dataClient is unaffected, since nothing about dataClient's members changes. I also update the comment above orderCode and the one beside Decrypt so they describe the new dropping behaviour.

@@ -86,8 +86,17 @@
 
     private void OnRecvCheckData (byte [] data) {
         // The first byte is the command. The 0xAA and 0xBB branches read ten bytes after it, so
-        // those packets need at least 11 bytes.
+        // shorter packets of those kinds, and empty packets, are logged and dropped instead of
+        // throwing.
+        if (data == null || data.Length == 0) {
+            Debug.Log ("收到空数据，忽略");
+            return;
+        }
         byte orderCode = data [0];
+        if ((orderCode == 0xaa || orderCode == 0xbb) && data.Length < 11) {
+            Debug.Log ("数据长度不足，忽略：" + data.Length);
+            return;
+        }
 
         Debug.Log ("收到数据啦啦啦啦啦啦啦");
 
@@ -127,10 +136,14 @@
                 udpserverdata[i] = data[i + 1];
             }
 
-            // Whatever Decrypt returns is copied after the 0xBB byte, and sendServerdata leaves
-            // room for at most ten bytes.
+            // Whatever Decrypt returns is copied after the 0xBB byte. sendServerdata leaves room
+            // for at most ten bytes, so a missing or longer result is logged and nothing is sent.
             Cipher cipher = new Cipher(hardwareKey1, hardwarekey2);
             byte[] sendcememberStatusData = cipher.Decrypt(udpserverdata);
+            if (sendcememberStatusData == null || sendcememberStatusData.Length > udpserverdata.Length) {
+                Debug.Log ("BB转码结果长度异常，忽略");
+                return;
+            }
             //发送服务器数据
             
             sendServerdata[0]=0xbb;
